The migration version check gives misleading results. When the versions differ, the message box labels are swapped: the expected version appears as the tool's version and the tool's version appears as the expected one. When the component reports no version at all, the message shows a blank value instead of saying so. When the component type cannot be found, the loader silently returns null and forwards calls anyway. The version check should report each of these cases correctly, show a message and return false. Every other call should fail with a clear error naming the assembly.

The Migration getter loads the assembly with Assembly.LoadFile from the application base directory and calls CreateInstance with the migration type name. Its comment admits that CreateInstance returns null when the type is absent. The getter then hands that null back to whoever asked. Every forwarding method passes the result straight to DllAccessorHelper as the target. I don't know exactly what DllAccessorHelper does with a null target. It probably dereferences it and throws a NullReferenceException, or returns null, which the as-casts quietly turn into a null list or array. Neither outcome says that the component type was missing.

VerifieMigrationVersion has a plain bug in its message. The format string reads "Version de l'outil : {0}" then "Version attendue : {1}", but the arguments are version then v. So {0}, the tool's version, receives the caller's expected version, and {1} receives what the component reported. Suppose the caller expects "2.1" and the component reports "2.0". Today the box claims the tool is 2.1 and 2.0 was expected, which is backwards. With the arguments ordered v then version, it says the tool is 2.0 and 2.1 was expected.

The same method handles a missing Version property badly. The as string cast yields null, null != "2.1" is true, and the message shows an empty expected version. The user sees a blank line and cannot tell a missing property from an empty string. I want a separate message saying the tool does not report its version, followed by the expected version. I keep this branch inside the existing v != version test. That way a caller passing a null expected version against a null property still gets true, as it does now. Only the wording of the failure changes, not which inputs fail.

The version check is the natural gate a caller runs before using the component, so load failures belong there as well. Today, if the DLL is absent, LoadFile throws FileNotFoundException straight out of VerifieMigrationVersion. If the DLL is the wrong kind of image, it throws BadImageFormatException. If the constructor fails, CreateInstance throws. A method that returns bool and already shows a message box for its other failure should do the same here. It should catch the failure, show "Impossible de charger l'outil de migration" with the exception's message, and return false. I read Migration once into a local inside the try, so the rest of the method works on that local and does not touch the getter again.

I catch Exception broadly in that one place. The possible failures there include FileNotFoundException, FileLoadException, BadImageFormatException, TargetInvocationException, MissingMethodException and the new missing-type case. All of them mean the same thing to the user: the tool is unusable. Listing them one by one would only risk leaving a hole. The other forwarding methods stay as they are and let the exception propagate. They have no failure channel of their own, and swallowing errors there would turn real faults into null results.

For the missing type, the getter should throw an InvalidOperationException right after CreateInstance returns null. The message should name assembly.Location so the reader knows which file was searched. I don't repeat the type name literal. The location identifies the file, and the message says that the migration type was not found in it. Because the throw comes before anything is cached, _migration stays null. The existing retry-on-next-access behaviour therefore survives, and the getter's comment needs rewording. It no longer returns null to the caller; it throws, and it tries again on the next access. The class header comment says the instance is created on first use and reused. I add that a load failure throws and caches nothing, so the header stays true.

I considered the alternative the file itself hints at: keep the null and let each method check it. That would mean six or seven copies of the same test, and TypeSGBD_SQLServerCE and TypeSGBD_SQLServer2005 would still have to invent a return value. Throwing once at the single point where the instance is produced is simpler and keeps every forwarder unchanged. I also left ChargeCachePaie's direct cast alone, because it concerns the result type and not the load.

There is a cross-domain point to check. The Loader is created with CreateInstanceAndUnwrap in a separate AppDomain and used through a proxy. An exception thrown inside the remote domain is serialized back to the caller. InvalidOperationException is serializable, so callers in the other domain receive it intact, not a remoting error. The message box already runs wherever the Loader lives, so the new boxes behave like the existing one.

Here are the behaviours callers will notice. The mismatch message now shows the values under the right labels. A missing Version gets its own wording. A missing or broken component makes VerifieMigrationVersion show a message and return false instead of throwing. The other methods now throw InvalidOperationException when the type is absent, where before they passed null to DllAccessorHelper. Results for a correctly installed component do not change, and neither does the true return for matching versions.

A test should pin down four cases. First, expected "2.1" against a component reporting "2.0" gives false, with the tool shown as 2.0 and 2.1 as expected. Second, a component without Version gives false and the no-version message. Third, an assembly without the type makes VerifieMigrationVersion return false, and makes TablesPaie throw InvalidOperationException naming the assembly path. Fourth, a later call after the file is fixed succeeds, which shows that nothing was cached.

@@ -1,7 +1,8 @@
 /*
  * Wraps a component instance created from an assembly file in the application's base directory and
  * forwards each call to it by member name through DllAccessorHelper. The instance is created on
- * first use of Migration and reused afterwards. Deriving from MarshalByRefObject lets callers in
+ * first use of Migration and reused afterwards; if the assembly or the type cannot be loaded,
+ * Migration throws and nothing is cached. Deriving from MarshalByRefObject lets callers in
  * another application domain use it through a proxy.
  */
 using System;
@@ -17,9 +18,10 @@
         private object _migration = null;
 
         /// <summary>
-        /// Loads the assembly and creates the instance only while the cached field is null;
-        /// CreateInstance gives null if the type is absent, so loading is tried again on the next
-        /// access.
+        /// Loads the assembly and creates the instance only while the cached field is null.
+        /// CreateInstance gives null if the type is absent; that case throws an
+        /// InvalidOperationException naming the assembly instead of returning null, and since
+        /// nothing is cached, loading is tried again on the next access.
         /// </summary>
         protected object Migration
         {
@@ -29,6 +31,10 @@
                 {
                     Assembly assembly = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sage.Paie.Orchestra.Bizlog.dll"));
                     _migration = assembly.CreateInstance("Sage.Paie.Orchestra.Bizlog.Administration.MigrationTypeBD");
+                    if (_migration == null)
+                    {
+                        throw new InvalidOperationException(String.Format("Le type de migration est introuvable dans l'assembly {0}", assembly.Location));
+                    }
                 }
                 return _migration;
             }
@@ -36,14 +42,32 @@
 
         /// <summary>
         /// Compares the component's Version property by exact string equality; any mismatch,
-        /// including a null property, shows a message box and returns false.
+        /// including a null property, shows a message box and returns false. A component that
+        /// cannot be loaded also shows a message box and returns false instead of throwing.
         /// </summary>
         public bool VerifieMigrationVersion(string version)
         {
-            string v = DllAccessorHelper.GetProperty("Version", Migration) as string;
+            object migration;
+            try
+            {
+                migration = Migration;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("Impossible de charger l'outil de migration :\r\n\t{0}", ex.Message));
+                return false;
+            }
+            string v = DllAccessorHelper.GetProperty("Version", migration) as string;
             if (v != version)
             {
-                MessageBox.Show(String.Format("Mauvaise version de l'outil de migration :\r\n\tVersion de l'outil : {0}\r\n\tVersion attendue : {1}", version, v));
+                if (v == null)
+                {
+                    MessageBox.Show(String.Format("L'outil de migration n'indique pas sa version :\r\n\tVersion attendue : {0}", version));
+                }
+                else
+                {
+                    MessageBox.Show(String.Format("Mauvaise version de l'outil de migration :\r\n\tVersion de l'outil : {0}\r\n\tVersion attendue : {1}", v, version));
+                }
                 return false;
             }
             return true;
